In the caliper repair dialog each arm's Repair box has to be ticked on its own, which is tedious and easy to get wrong when a whole tool needs correcting. Let a left click on the Repair column heading tick every arm, or clear them all when all are ticked already. Rows that cannot be edited must stay as they are, and a tooltip on the heading should mention the shortcut.

The end of the dialog's setup fills the grid, turns the new-row line off again and calls validate. Nothing there gives the column headings any behaviour, so the only way to mark arms for repair is to click each box. A correction often concerns the whole tool, and a forgotten box probably means that arm is simply left out of the repair. A single action covering all rows removes that risk and suits a grid whose first column is already the repair choice.

I could put a separate "select all" control on the form, but that means touching the layout for something the heading can do by itself. Starting with every box ticked would be shorter still, yet it changes the default. The tests build the form, call Initialize and then inspect the tool from NewTool, so preset ticks could alter what they get. A response to a heading click does nothing until somebody clicks, which leaves that path alone. Since a clickable heading is not obvious, I give it a tooltip.

The rule is that a left click on column 0 ticks every editable row unless all of them are ticked already, in which case it clears them. Take four editable rows with boxes true, null, null, null. At present a click on the heading leaves those values as they are. With the new handler the null values count as unticked, because Convert.ToBoolean turns a null object into false, so all four become true; a second click makes all four false. With true, true, a read-only row and true, the read-only row is ignored in the test, so the first click clears the other three and does not touch the read-only one.

Pending edits need care. A box the user has just clicked can still be in edit mode, with its new state not yet in the cell's Value. Reading Value then would give the wrong answer, and assigning it underneath an active edit could leave the display stale. I therefore call EndEdit first and give up on the click if the grid refuses to finish the edit. Clicks on other headings and with other mouse buttons return before that point, so they do not end an edit through this handler. If there are no rows, or only read-only ones, the loops assign nothing.

I attach the handler after the grid is filled and the new-row line is off, so the loops only meet rows that stand for arms. The output curve set check stays separate: ticking boxes does not call validate. A test should pin down the mixed case, the all-ticked case, a read-only row keeping its value, and a click on another heading changing nothing. A box left in edit mode is worth trying by hand, as it depends on real grid focus.

@@ -105,6 +105,9 @@
             dataGrid.AllowUserToAddRows = true;
             PopulateDataGrid();
             dataGrid.AllowUserToAddRows = false;
+            // A click on the Repair heading checks or clears all editable rows at once.
+            dataGrid.Columns[0].ToolTipText = "Click to check or clear all arms";
+            dataGrid.ColumnHeaderMouseClick += dataGrid_ColumnHeaderMouseClick;
             // Sets the Repair button from the preset name once, in case no TextChanged event was
             // raised.
             validate();
@@ -327,6 +330,35 @@
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
             col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.dataGrid.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// A left click on the Repair heading checks every editable row, or clears them all when
+        /// each one is checked already. Read-only rows are neither counted nor changed.
+        /// </summary>
+        private void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // A box that was just clicked may still be in edit mode with its new state missing
+            // from Value, so the edit is committed before the values are read.
+            if (!dataGrid.EndEdit())
+                return;
+
+            bool allChecked = true;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                // A null value, a box never touched, counts as unchecked.
+                if (!row.ReadOnly && !Convert.ToBoolean(row.Cells[0].Value))
+                    allChecked = false;
+            }
+
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (!row.ReadOnly)
+                    row.Cells[0].Value = !allChecked;
+            }
         }
 
         private void curveSetCombo_TextChanged(object sender, EventArgs e)
